When a fireball strikes the GlassHag's head, body or one of its arms, the impact lowers that part's own health, but the afterburn that follows drains the enemy's general health, so the burning part never suffers from the fire. The burn should hurt the part that was struck, with the same amounts at the same times, and leave the general health alone. Other enemies keep burning as they do now. Also, once the struck part or the enemy has no health left, the fire should go out completely, light included, and the burn sound should not start again.

The four GlassHag branches in the trigger handler each pick their own pool for the impact: headHealth for GlassHead, bodyHealth for Spine01, leftArmHealth for UpperArm.L and rightArmHealth for UpperArm.R. Each then stores the enemy in myEnemy and calls Explode02. At that point the knowledge of which part was struck is lost, because myEnemy only says who is burning, not where.

The afterburn therefore has only one thing it can lower. Every one of its steps does myEnemy.enemyHealth -= 3, whatever the impact touched. For an enemy with a single health value that is right. For the GlassHag the impact and the burn land in two different pools, which contradicts the idea of a fire that sticks to what it hit.

Take a left arm that has 33 health after the impact. Today it still has 33 when the fire is done, while enemyHealth has lost 18 over the six steps, plus 3 more if the final tick is dealt. With the change the arm goes 30, 27, 24, 21, 18, 15 at 0.5 second intervals, then 12 with the final tick, and the burn does not touch enemyHealth.

What is missing is a memory of the struck part, so I add a small enum and a field for it, and let Explode02 receive the part. Its parameter defaults to the whole enemy, so the other calls to Explode02 stay as they are and mean what they mean today. Passing the part through Explode02, instead of assigning the field in each branch, also means that every start of an afterburn sets it afresh. If two triggers arrive close together, a part from the first cannot linger when the second starts a burn on something else.

I consider storing a delegate that subtracts from the right field. It would be shorter for the damage, but I also need to read the remaining health to know when the fire should die, so that would take two delegates per branch. An enum with two short switches is plainer and suits the direct style of this class.

Both switches look at myEnemy as a GlassHag first. If the cast gives nothing, they fall back to the whole enemy and enemyHealth. That matters because myEnemy is a shared field, and a part name only makes sense together with a GlassHag. The branches already assign a GlassHag to myEnemy, so the cast back is safe.

The six steps are written out as six nearly identical blocks, each with its own threshold, counter value and null check. Routing each of them to the right pool would mean touching the same subtraction six times, plus the final tick. I fold them into one loop that runs while damageBuilder is below six and burnTimer has passed the next multiple of 0.5. The thresholds are the same values as before, and the comparison stays strictly greater than.

The loop also keeps the behaviour for a jump past several thresholds. If burnTimer is 1.2 and damageBuilder is 0, the old blocks apply the first step and then the second, because 1.2 is above both 0.5 and 1 but not above 1.5. The loop does exactly the same: it runs twice, leaves damageBuilder at 2 and takes 6 in total. Once the final tick has set the counter to 7 the loop condition is false, so nothing runs again.

The final tick keeps its conditions. It still needs the emitter to be playing and all six steps to be done, and it still leaves the counter at 7. Only its target changes, through the same method as the other steps, and the null check moves into that method. An enemy that has been destroyed in the meantime is skipped as before, while the counter still advances.

The end of the fire needs attention too. The closing check stops the effect and the sound only when myEnemy.enemyHealth is 0 or less. With the burn now on an arm, a spent arm would go on flaming because the enemy as a whole is still alive. So the check asks whether the enemy or the burning part is out of health. Keeping the enemyHealth test in there preserves the present cutoff when the whole enemy is dead.

That check exposes a second flaw. It calls audioSource.Stop, but the top of the afterburn starts the looping burn sound whenever the source is not playing. On a dead enemy the two fight: one call stops the sound, and the next call starts it and stops it again. A part can run out while its owner lives on, so this would become more noticeable. I make the start of the sound depend on the same question, so that the fire stays silent once it is out.

The light has a similar gap. The closing check leaves it on, and the later block switches it off only if the emitter is still playing, which it may well not be after an early stop. Turning fireLight off together with the effect and the sound makes the fire go out as a whole. This applies to ordinary enemies as well, which is a visible change but plainly the intended ending. Damage steps after that moment keep their schedule, just as they do today on an enemy that is already dead.

With an arm at 13 after the impact, the steps give 10, 7, 4, 1 and then -2 at the fifth step, just after 2.5 seconds. In that same call the flames, light and sound stop. The sixth step still takes the arm to -5. Under the present lines the arm stays at 13 and the fire keeps going unless enemyHealth runs out. How the GlassHag reacts to a part that drops below zero without a GotHit call still has to be checked; it probably watches those values itself, but if it only looks when struck, the part would break on the next hit.

I know of a test that attaches this component to a ball object, and that keeps working because no public member changes. New tests should pin down that each of the four parts loses 18 over the six steps while enemyHealth stays put, that an ordinary enemy still loses the same 18 from enemyHealth, and that a timer jump applies every step passed. One more should let a part run out on a living enemy and check that the light is off and the burn sound does not come back.

@@ -47,6 +47,18 @@
     /// damage only once.
     /// </summary>
     int damageBuilder;
+    /// <summary>
+    /// What the afterburn eats into: the enemy's general health, or one part of a GlassHag that
+    /// keeps its own health.
+    /// </summary>
+    enum BurnPart { Whole, Head, Body, LeftArm, RightArm }
+    /// <summary>
+    /// Part struck by the hit that started the afterburn; set by Explode02.
+    /// </summary>
+    BurnPart burnPart;
+    const int burnSteps = 6;
+    const float burnStepTime = 0.5f;
+    const float burnStepDamage = 3;
 
 
     /// <summary>
@@ -147,28 +159,28 @@
             enemy.headHealth -= damage;
             enemy.GotHit();
                 myEnemy = enemy;
-                Explode02();
+                Explode02(BurnPart.Head);
         } else if (collision.gameObject.name == "Spine01") {
             GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
             enemy.hitHeight = transform.position.y;
             enemy.bodyHealth -= damage;
             enemy.GotHit();
                 myEnemy = enemy;
-                Explode02();
+                Explode02(BurnPart.Body);
         } else if (collision.gameObject.name == "UpperArm.L") {
             GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
             enemy.hitHeight = transform.position.y;
             enemy.leftArmHealth -= damage;
             enemy.GotHit();
                 myEnemy = enemy;
-                Explode02();
+                Explode02(BurnPart.LeftArm);
         } else if (collision.gameObject.name == "UpperArm.R") {
             GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
             enemy.hitHeight = transform.position.y;
             enemy.rightArmHealth -= damage;
             enemy.GotHit();
                 myEnemy = enemy;
-                Explode02();
+                Explode02(BurnPart.RightArm);
         } else if (collision.gameObject.name == "BossTop") {
             Octoqueen enemy = collision.gameObject.GetComponentInParent<Octoqueen>();
             enemy.hitHeight = transform.position.y;
@@ -200,9 +212,11 @@
 
     /// <summary>
     /// Ending for damaged enemies: like Explode01, but narrows the burn-out emitter to radius 0.15,
-    /// follows the enemy and starts the afterburn timer instead of the fade timer.
-    /// </summary>
-    void Explode02() {
+    /// follows the enemy and starts the afterburn timer instead of the fade timer. The afterburn
+    /// damages the given part, or the enemy's general health when no part is given.
+    /// </summary>
+    void Explode02(BurnPart part = BurnPart.Whole) {
+        burnPart = part;
         trailEffect.Stop();
         mainFire.Stop();
         audioSource.PlayOneShot(hitSound);
@@ -251,11 +265,49 @@
         }
     }
 
+    /// <summary>
+    /// Applies one afterburn step to the burning part of a GlassHag, or to the general health of
+    /// any other enemy. Does nothing when the enemy is gone.
+    /// </summary>
+    void BurnDamage() {
+        if (myEnemy == null) {
+            return;
+        }
+        GlassHag hag = myEnemy as GlassHag;
+        switch (hag != null ? burnPart : BurnPart.Whole) {
+            case BurnPart.Head: hag.headHealth -= burnStepDamage; break;
+            case BurnPart.Body: hag.bodyHealth -= burnStepDamage; break;
+            case BurnPart.LeftArm: hag.leftArmHealth -= burnStepDamage; break;
+            case BurnPart.RightArm: hag.rightArmHealth -= burnStepDamage; break;
+            default: myEnemy.enemyHealth -= burnStepDamage; break;
+        }
+    }
+
+    /// <summary>
+    /// True once the enemy, or the part of it that is burning, has no health left.
+    /// </summary>
+    bool BurnedOut() {
+        if (myEnemy == null) {
+            return false;
+        }
+        if (myEnemy.enemyHealth <= 0) {
+            return true;
+        }
+        GlassHag hag = myEnemy as GlassHag;
+        switch (hag != null ? burnPart : BurnPart.Whole) {
+            case BurnPart.Head: return hag.headHealth <= 0;
+            case BurnPart.Body: return hag.bodyHealth <= 0;
+            case BurnPart.LeftArm: return hag.leftArmHealth <= 0;
+            case BurnPart.RightArm: return hag.rightArmHealth <= 0;
+            default: return false;
+        }
+    }
+
     void AfterBurning() {
         if (burning) {
             // The looping burn sound starts only after the one-shot hit sound has finished playing
-            // on the same source.
-            if (audioSource.isPlaying == false) {
+            // on the same source, and not once the fire has run out of health to burn.
+            if (audioSource.isPlaying == false && !BurnedOut()) {
                 audioSource.loop = true;
                 audioSource.clip = burnSound;
                 audioSource.Play();
@@ -271,11 +323,9 @@
                 if (burnOutEffect.isPlaying) {
                     burnOutEffect.Stop();
                     fireLight.enabled = false;
-                    if (damageBuilder == 6) {
-                        if(myEnemy!=null) {
-                            myEnemy.enemyHealth -= 3;
-                        }
-                        damageBuilder = 7;
+                    if (damageBuilder == burnSteps) {
+                        BurnDamage();
+                        damageBuilder = burnSteps + 1;
                     }
                 }
                 }
@@ -286,49 +336,11 @@
             }  
 
 
-            // Six steps of 3 damage at 0.5, 1, 1.5, 2, 2.5 and 3 seconds; each needs the previous
-            // step's counter value and they run in sequence within one call, so a step that jumps
-            // past two thresholds applies both.
-            if(burnTimer>0.5f && damageBuilder == 0) {
-                damageBuilder = 1;
-                if (myEnemy != null) {
-                    myEnemy.enemyHealth -= 3;
-                }
-            }
-
-            if (burnTimer > 1f && damageBuilder == 1) {
-                damageBuilder = 2;
-                if (myEnemy != null) {
-                    myEnemy.enemyHealth -= 3;
-                }
-            }
-
-            if (burnTimer > 1.5f && damageBuilder == 2) {
-                damageBuilder = 3;
-                if (myEnemy != null) {
-                    myEnemy.enemyHealth -= 3;
-                }
-            }
-
-            if (burnTimer > 2f && damageBuilder == 3) {
-                damageBuilder = 4;
-                if (myEnemy != null) {
-                    myEnemy.enemyHealth -= 3;
-                }
-            }
-
-            if (burnTimer > 2.5f && damageBuilder == 4) {
-                damageBuilder = 5;
-                if (myEnemy != null) {
-                    myEnemy.enemyHealth -= 3;
-                }
-            }
-
-            if (burnTimer > 3f && damageBuilder == 5) {
-                damageBuilder = 6;
-                if (myEnemy != null) {
-                    myEnemy.enemyHealth -= 3;
-                }
+            // Six steps of 3 damage at 0.5, 1, 1.5, 2, 2.5 and 3 seconds; the counter gives the
+            // next threshold, so a call that jumps past two thresholds applies both.
+            while (damageBuilder < burnSteps && burnTimer > (damageBuilder + 1) * burnStepTime) {
+                damageBuilder++;
+                BurnDamage();
             }
         }
 
@@ -340,10 +352,11 @@
 
            
 
-            // Once the hit enemy's health reaches 0 or less, the burn effect and sound are
-            // stopped.
+            // Once the health of the hit enemy or of its burning part reaches 0 or less, the burn
+            // effect, light and sound are stopped.
             if(myEnemy !=null) {
-                if(hit == true && myEnemy.enemyHealth <=0) {
+                if(hit == true && BurnedOut()) {
+                    fireLight.enabled = false;
                     burnOutEffect.Stop();
                     audioSource.Stop();
                 }
